Sorting ShortMessages by MsgDataLastModified, MsgDataLink or MsgDataMime goes wrong when the input is a query that nobody has sorted yet. A plain list turned into a query, or such a query after a filter, is taken for an already ordered one, and the sort ends in an exception instead of sorted messages. An unsorted query should be ordered with the chosen column as its first key. Queries and sequences that really are sorted must keep their earlier keys and gain the column as a tie-breaker. All the ways of applying these three sorts should follow one and the same rule.

Each of the three sorts has two Append overloads that do real work, and all six end in the same ladder of type tests. The first test is Enum is IOrderedQueryable<T>, and when it holds the column is added with ThenBy or ThenByDescending. Only when it fails does the ladder try IQueryable<T>, where the column becomes the primary key through OrderBy. The decision between "extend" and "start" therefore rests entirely on which interfaces the query object happens to implement.

That is the wrong thing to ask. In LINQ the object returned by AsQueryable is an EnumerableQuery<T>, and that class implements IOrderedQueryable<T> whether or not anything has been sorted. Query classes of other providers often do the same, because one class serves for every step of a query. The interface on the object says that it could carry an ordering, not that it does.

Take a list of two messages with MsgDataMime "text/plain" and "image/png", pass list.AsQueryable() as Enum, and sort ascending. Under the present lines the first test succeeds, so ThenBy(sexp) is called on a query with no ordering. Building that call works, since the root expression is a constant of the EnumerableQuery<T> type. When the result is enumerated, LINQ has to map the call to the in-memory ThenBy, finds a source that is no IOrderedEnumerable<T>, and throws InvalidOperationException.

The filtered variant fails earlier. For list.AsQueryable().Where(m => m.MsgDataMime != null) the object is still an EnumerableQuery<T>, so ThenBy is chosen again, but the expression now has the type IQueryable<T>. Queryable.ThenBy builds a method call whose argument must be IOrderedQueryable<T>, and the expression library rejects it with ArgumentException inside Append itself. So the IQueryable<T> branch, which would do the right thing, is never reached for these inputs.

What does tell the truth is the static type of the query's expression. Queryable.OrderBy and ThenBy and their descending forms are declared to return IOrderedQueryable<T>, so a query that ends in one of them has an expression of exactly that interface type. Where, Take and Select are declared to return IQueryable<T>. A root typically reports its own concrete class. I can therefore say that the expression type must be an interface, and that IOrderedQueryable<T> must be assignable from it.

The interface condition matters. Testing assignability alone would still accept the bare list, because EnumerableQuery<T> is a class that implements the ordered interface. Using IsAssignableFrom rather than plain equality keeps variance working: an ordered query over a derived element type, handed in as a sequence of the base type, still counts as ordered, as it does under the present test.

One input that works today needs separate care. A sequence that is already sorted in memory and then wrapped, such as list.OrderBy(m => m.MsgDataLink).AsQueryable(), also has a constant root of the concrete class, yet ThenBy on it is valid because the wrapped object is an IOrderedEnumerable<T>. If I called that unsorted, the new column would silently take over as the first key. For an EnumerableQuery with a constant root I can ask its provider to execute that root as IEnumerable<T>, which hands back the wrapped sequence without walking it, and test that for IOrderedEnumerable<T>.

With this rule the first example goes to OrderBy and gives "image/png" then "text/plain". The filtered query gives the same. A query that already went through OrderBy on MsgDataMime has an IOrderedQueryable<T> expression, so a following MsgDataLastModified sort still calls ThenBy, and two "image/png" messages are separated by date. That also keeps the layering of CurrThenBy intact, since the first node leaves a query whose expression is truly ordered.

I could correct the first condition in each of the six ladders, but that leaves six places that have to agree on a rule that is now subtler than a type test. The ladders differ only in the key type, DateTime? or string, so a generic helper on the enclosing ShortMessageRepoBase can take the key expression, the sequence by reference and the direction. Nested classes may call a private static member of their outer class, so no access has to be widened. I give the helpers names that mention the message columns, to make a clash with another part of this partial class unlikely.

Another option is to try ThenBy and fall back to OrderBy on an exception. That cannot work for the bare list, because the failure only appears when someone enumerates the result, long after Append has returned. Turning every query into an in-memory sequence would avoid the question too, but it would take the sort away from query providers that can translate it.

The building of the key stays in each Append, together with the handling of Provider.p and Provider.Accessor. The problem is not there, and the overload that takes p and cac has its own source for the property. Compiling the key also remains the first step of the helper, before any branch. A property of the wrong type makes the as-cast yield null, and compiling first means that mistake still fails at once and in the same way for every kind of sequence.

In-memory sequences are unaffected. An IOrderedEnumerable<T> still gets ThenBy with the compiled delegate, and anything else, such as a plain List<T>, still gets OrderBy. Suc, next and the resolution of Asc against Ascending happen before the shared call, so callers receive the same values. The constructors are untouched as well, which matters because the repository builds these nodes directly, for example new MsgDataMimeSort(true,false,false) inside a SortToken.

Two consequences deserve stating. A query that was sorted and then cut, like OrderBy followed by Take, now counts as unsorted and gets the column as its first key, where today it throws the same ArgumentException as the filtered one. And a query of some other provider whose root is a concrete class is now given OrderBy rather than ThenBy, even if the class implements the ordered interface; that is right for a table-like root, though any provider with a pre-sorted root of its own would still have to be checked.

A test should run both Append overloads of all three sorts, ascending and descending, over list.AsQueryable() and over a filtered query, and enumerate the result, since the bare list only fails at that point. It should also pin the cases that must not move: a query after OrderBy, a sorted sequence wrapped with AsQueryable, an IOrderedEnumerable<T> and a plain list. For the sorted ones the data needs ties in the earlier key and input in which the new column runs against it, so that a lost first key shows up in the order.

@@ -4,6 +4,8 @@
  * starts at a node's UpdateQuery, which applies that node's ordering through Append and then hands
  * the same Enum on to CurrThenBy, so the orderings are layered one after another. Append uses
  * ThenBy instead of OrderBy when the sequence is already ordered, which keeps the earlier keys.
+ * Whether a query is already ordered is read from its expression and not from the interfaces of
+ * the query object, see HasMsgColumnOrder.
  * The overload that takes p and cac writes p into Provider.p, and later Append calls read it back,
  * so the order of calls decides which parameter is used. loadOptions fills _thenBys with the sorts
  * that may follow.
@@ -19,6 +21,65 @@
 {
     public abstract partial class ShortMessageRepoBase : IJointSet
     {
+        #region ordering shared by the message data sorts
+
+        /// <summary>
+        /// Tells whether query really carries an ordering that ThenBy can extend. The query object
+        /// itself cannot answer this: the class behind AsQueryable, like that of many providers,
+        /// implements IOrderedQueryable even when nothing has been sorted.
+        /// </summary>
+        private static bool HasMsgColumnOrder<T>(IQueryable<T> query)
+        {
+            // OrderBy and ThenBy are declared to return IOrderedQueryable, while Where, Take and
+            // the like return IQueryable, so the type of the last call tells them apart.
+            var shape = query.Expression.Type;
+            if (shape.IsInterface)
+            {
+                return typeof(IOrderedQueryable<T>).IsAssignableFrom(shape);
+            }
+            // A concrete class means the root of a query, which has no ordering of its own. The
+            // exception is AsQueryable over a sequence that was sorted in memory before. Executing
+            // the constant root returns the wrapped sequence without enumerating it.
+            return query is EnumerableQuery && query.Expression is ConstantExpression
+                && query.Provider.Execute<IEnumerable<T>>(query.Expression) is IOrderedEnumerable<T>;
+        }
+
+        /// <summary>
+        /// Orders Enum by the key sexp. A sequence that is already ordered keeps its earlier keys
+        /// and gains this one as a tie-breaker, any other starts a new ordering with it.
+        /// </summary>
+        private static void OrderByMsgColumn<T, TKey>(Expression<Func<T, TKey>> sexp, ref IEnumerable<T> Enum, bool asc)
+        {
+            // Compiled before branching, so a key of the wrong type, which arrives here as null,
+            // fails at once for every kind of sequence.
+            Func<T, TKey> ssexp = sexp.Compile();
+            var sorted = Enum as IOrderedQueryable<T>;
+            // The queryable branches pass the expression tree so the query provider can translate
+            // it, while the in-memory branches use the compiled delegate.
+            if (sorted != null && HasMsgColumnOrder<T>(sorted))
+            {
+                if (asc) { Enum = sorted.ThenBy(sexp); }
+                else { Enum = sorted.ThenByDescending(sexp); }
+            }
+            else if (Enum is IQueryable<T>)
+            {
+                if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
+                else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
+            }
+            else if (Enum is IOrderedEnumerable<T>)
+            {
+                if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
+                else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
+            }
+            else
+            {
+                if (asc) { Enum = Enum.OrderBy(ssexp); }
+                else { Enum = Enum.OrderByDescending(ssexp); }
+            }
+        }
+
+        #endregion
+
         #region sort nodes classes
 
         public partial class LastModifiedSort : SortNode
@@ -157,37 +218,7 @@
                     sexp = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "MsgDataLastModified"), new ParameterExpression[] { pnp })
                                             as Expression<Func<T, DateTime?>>;
                 }
-                // The in-memory branches use the compiled delegate, while the queryable branches
-                // pass the expression tree so the query provider can translate it.
-                Func<T, DateTime?> ssexp = sexp.Compile();
-                // IOrderedQueryable is tested before IQueryable because every IOrderedQueryable is
-                // also an IQueryable. If the tests were swapped, an already ordered query would be
-                // re-sorted by OrderBy and lose its earlier keys, instead of gaining this column
-                // as a tie-breaker.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    // The same rule applies in memory: an IOrderedEnumerable gets this column as a
-                    // secondary key through ThenBy.
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    // Any other sequence, such as a plain List<T>, starts a new ordering with this
-                    // column as the primary key.
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
@@ -201,27 +232,7 @@
                 Provider.p = p;
                 Expression<Func<T, DateTime?>> sexp = Expression.Lambda(Expression.PropertyOrField(cac, "MsgDataLastModified")
                                                  , new ParameterExpression[] { p }) as Expression<Func<T, DateTime?>>;
-                Func<T, DateTime?> ssexp = sexp.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
@@ -327,9 +338,9 @@
             public override void Append<T>(ref IEnumerable<T> Enum, out SortNode next, out bool Suc) { Append(ref Enum, null, out next, out Suc); }
 
             /// <summary>
-            /// The branches below keep the same order as in the date sort. Ordered types are
-            /// checked before the types they derive from, so an existing ordering gains this column
-            /// as a tie-breaker.
+            /// Builds the string key and hands it to OrderByMsgColumn, as the date sort does, so an
+            /// existing ordering gains this column as a tie-breaker and an unsorted query starts
+            /// with it.
             /// </summary>
             public override void Append<T>(ref IEnumerable<T> Enum, bool? Asc, out SortNode next, out bool Suc)
             {
@@ -351,27 +362,7 @@
                 {
                     sexp = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "MsgDataLink"), new ParameterExpression[] { pnp }) as Expression<Func<T, string>>;
                 }
-                Func<T, string> ssexp = sexp.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
@@ -384,27 +375,7 @@
                 Provider.p = p;
                 Expression<Func<T, string>> sexp = Expression.Lambda(Expression.PropertyOrField(cac, "MsgDataLink")
                                                  , new ParameterExpression[] { p }) as Expression<Func<T, string>>;
-                Func<T, string> ssexp = sexp.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
@@ -523,29 +494,7 @@
                 {
                     sexp = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "MsgDataMime"), new ParameterExpression[] { pnp }) as Expression<Func<T, string>>;
                 }
-                Func<T, string> ssexp = sexp.Compile();
-                // Types are checked from most to least specific, so an existing ordering is
-                // extended instead of replaced.
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
@@ -558,27 +507,7 @@
                 Provider.p = p;
                 Expression<Func<T, string>> sexp = Expression.Lambda(Expression.PropertyOrField(cac, "MsgDataMime")
                                                  , new ParameterExpression[] { p }) as Expression<Func<T, string>>;
-                Func<T, string> ssexp = sexp.Compile();
-                if (Enum is IOrderedQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedQueryable<T>).ThenBy(sexp); }
-                    else { Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(sexp); }
-                }
-                else if (Enum is IQueryable<T>)
-                {
-                    if (asc) { Enum = (Enum as IQueryable<T>).OrderBy(sexp); }
-                    else { Enum = (Enum as IQueryable<T>).OrderByDescending(sexp); }
-                }
-                else if (Enum is IOrderedEnumerable<T>)
-                {
-                    if (asc) { Enum = (Enum as IOrderedEnumerable<T>).ThenBy(ssexp); }
-                    else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(ssexp); }
-                }
-                else
-                {
-                    if (asc) { Enum = Enum.OrderBy(ssexp); }
-                    else { Enum = Enum.OrderByDescending(ssexp); }
-                }
+                OrderByMsgColumn(sexp, ref Enum, asc);
             }
 
             /// <summary>
